A test saved during the session gets a list row, but that row is not the same as the rows built when the screen opens. It has no delete control. Its label is the full test name, not the shortened label used elsewhere. The only way to get a proper row is to reopen the screen.

Also, if the test currently selected for loading or uploading is deleted, Load still points at the missing file. Load then resets the editor to a single blank question under the deleted name.

Every row should look and behave the same no matter when it was created, and deleting a test should clear that selection.

The test list is built in two places today, and they do not agree. FindTests walks the user's folder (or "_Offline") and then "_Downloads", building a row for each .json file. Save builds a third kind of row when it writes a file that did not exist before.

The FindTests rows for own tests have several parts. Each gets a SetActiveTest listener and blue highlight and pressed colours. The label is cut at the first '-' (or else the first '.'), the object is named after the file without ".json", and a child delete button calls BeginDelete and opens DeletePage.

The download rows are red, are named after the short label, and open the delete confirmation when clicked. The Save row has the blue colours and the SetActiveTest listener, but its label is the whole TestName and it has no delete button at all.

So the three row builders are near copies of each other, and the Save one has drifted. Take a new test named "Algebra-ch2" and save it. Save instantiates LoadTestButton, sets the label to "Algebra-ch2" and names the object "Algebra-ch2". There is no X child.

The row can be clicked and loaded, because SetActiveTest reads the object name and Load appends ".json". It cannot be deleted until FindTests runs again on the next visit. On that visit the same file shows up as "Algebra" with an X. The same test looks and behaves differently depending on when its row was made.

I want one method that builds a row from a file name with its extension, a parent transform and a flag for downloaded tests. FindTests calls it in both loops, and Save calls it with TestName + ".json". The differences between own and downloaded rows are now in one branch inside that method instead of being spread across three copies. Save's row then matches what FindTests would have produced for the same file.

With the shared builder, saving "Algebra-ch2" creates a row labelled "Algebra", named "Algebra-ch2", with an X. The X passes "Algebra-ch2.json", "Algebra" and the row to BeginDelete. DeleteTest combines "Algebra-ch2.json" with the user's folder (or "_Offline"), which is the same path Save wrote, so the file is found and the row destroyed.

I also considered keeping Save's own block and just adding an X child to it. That would leave three copies of the colour setup and the label rule, which is how the drift happened in the first place.

I also considered having Save call FindTests again. FindTests is not a list refresh. It re-adds three entries to currentWrongAnswers and replaces CreatedTest with a fresh single question, so it would wipe the test being edited. It would also duplicate every existing row. A per-row builder is the only shape that fits both callers.

The label rule gets its own small static method so the builder stays readable. Its behaviour is exactly the present one: Substring up to IndexOf('-') if the name contains '-', otherwise up to IndexOf('.'). File names always end in ".json", so the '.' branch always finds a dot.

One visible consequence for Save is that a name with a '-' or '.' now shows the short form right away. For example, "Ch.1" shows as "Ch" instead of "Ch.1". That is already what the same file shows after a reload, so the session now agrees with the next start. The object name stays the full TestName, because Path.GetFileNameWithoutExtension of TestName + ".json" gives TestName back. SetActiveTest and Load therefore get the same string they get today.

The Parent handling needs care. Today FindTests assigns LoadTestButtonContainer.transform to Parent only inside the loops, that is, only once there is a file. I keep that laziness by resolving a null parent inside the builder instead of hoisting it to the top of FindTests. A scene with no test files then never touches LoadTestButtonContainer in FindTests, just as now. The summary on FindTests says Parent is "assigned on the first file", which stops being literally true, so I reword it to say Parent defaults to the container when null.

Inside the builder I keep the order of the present code where it matters. The label text is set with GetComponentInChildren<Text>() before the delete button is instantiated. Otherwise the lookup could land on the X's own text once the X is a child. The ColorBlock is still copied, changed and assigned back, and I keep that comment with it. The closures capture the method's parameters, so each row's BeginDelete call gets its own file name and short name, as the per-iteration foreach variable gave before.

The second part is the selection. SetActiveTest stores the object name of the clicked row in ActiveTest, and nothing clears it. Suppose "Algebra-ch2" is clicked and then deleted through its X. ActiveTest is still "Algebra-ch2", so ActivateLoad starts Load.

Load finds no file. It sets CreatedTest to a new list, and the empty-list check adds one blank question. It keeps the old allotedtime, TimeLimit, TestSize and attempts, and sets TestName and the name field to "Algebra-ch2". The user ends up editing a blank test that claims to be the deleted one.

In DeleteTest, inside the branch that deletes from the own folder, I clear ActiveTest when it equals Path.GetFileNameWithoutExtension(TestToDelete). In the example, ActiveTest becomes null, so ActivateLoad's IsNullOrEmpty check makes it do nothing, and UploadTest's null check skips it too. BeginUploadProcess builds a path ending in "/.json", which does not exist, so it shows nothing. Download rows never set ActiveTest, so the "_Downloads" branch does not need the same step. If DeleteTest runs with a null TestToDelete, the name helper returns null, and comparing it with ActiveTest at worst sets null to null.

Some things stay as they are. The download rows keep their short-label object name and their click-to-delete behaviour. BeginDelete's signature and prompt text are unchanged. Save still adds a row only when the file does not already exist, so saving over a test adds no duplicate. The stored JSON and its encryption are not touched.

A test should pin down that after Save of a new name, the new row has an X child and a label cut by the same rule as FindTests. It should also check that the X deletes the file that Save wrote. Finally, it should check that a selected test, once deleted, leaves ActivateLoad doing nothing instead of loading a blank test under the deleted name.

@@ -90,7 +90,7 @@
         }
     }
     /// <summary>
-    /// Parent defaults to LoadTestButtonContainer, assigned on the first file. After building the
+    /// Parent defaults to LoadTestButtonContainer when null. After building the
     /// buttons, the method starts the editing session with one question made from the current
     /// fields.
     /// </summary>
@@ -110,44 +110,7 @@
         FileInfo[] info = dir.GetFiles("*.json");
         foreach (FileInfo f in info)
         {
-            GameObject newButton = Instantiate(LoadTestButton);
-            // Only own tests get this listener; clicking the button selects it, so SetActiveTest
-            // reads its name.
-            newButton.GetComponent<Button>().onClick.AddListener(delegate { SetActiveTest(); });
-            if (Parent == null)
-            {
-                Parent = LoadTestButtonContainer.transform;
-            }
-            newButton.transform.SetParent(Parent);
-            newButton.transform.localScale = Vector3.one;
-            newButton.transform.GetComponentInChildren<Text>().resizeTextForBestFit = true;
-            // ColorBlock is a struct, so the copy is changed and then assigned back; changing it
-            // in place would not affect the button.
-            ColorBlock cb = newButton.GetComponent<Button>().colors;
-            cb.highlightedColor = new Color32(30, 144, 255, 255);
-            cb.pressedColor = new Color32(65, 105, 230, 255);
-            newButton.GetComponent<Button>().colors = cb;
-            string shortName = string.Empty;
-            // The label is the file name cut at the first '-' or else at the first '.', e.g.
-            // "Math-v2.json" becomes "Math"; the button keeps the whole name, which Load looks for.
-            if (f.Name.Contains("-"))
-            {
-                shortName = f.Name.Substring(0, f.Name.IndexOf('-'));
-            }
-            else
-            {
-                shortName = f.Name.Substring(0, f.Name.IndexOf('.'));
-            }
-            newButton.GetComponentInChildren<Text>().text = shortName;
-            // The extension is dropped, e.g. "Math-v2", because Load and the upload methods append
-            // ".json" themselves.
-            newButton.name = Path.GetFileNameWithoutExtension(f.Name);
-            // The delete button is a child of the row, so its parent is the row button that gets
-            // destroyed. The listener passes the full file name for DeleteTest and the short label
-            // for the prompt; the second listener then opens the confirmation page.
-            GameObject xButton = Instantiate(DeleteButton, newButton.transform);
-            xButton.GetComponent<Button>().onClick.AddListener(delegate { BeginDelete(f.Name, shortName, xButton.transform.parent.gameObject); });
-            xButton.GetComponent<Button>().onClick.AddListener(delegate { DeletePage.SetActive(true); });
+            CreateTestButton(f.Name, Parent, false);
         }
         // Downloaded tests are shown in red and have no SetActiveTest listener: a click on the
         // button itself opens the delete confirmation.
@@ -157,33 +120,7 @@
             info = dir.GetFiles("*.json");
             foreach (FileInfo f in info)
             {
-                GameObject newButton = Instantiate(LoadTestButton);
-                if (Parent == null)
-                {
-                    Parent = LoadTestButtonContainer.transform;
-                }
-                newButton.transform.SetParent(Parent);
-                newButton.transform.localScale = Vector3.one;
-                newButton.transform.GetComponentInChildren<Text>().resizeTextForBestFit = true;
-                ColorBlock cb = newButton.GetComponent<Button>().colors;
-                cb.normalColor = new Color32(255, 0, 0, 255);
-                cb.highlightedColor = new Color32(77, 0, 0, 255);
-                cb.pressedColor = new Color32(178, 0, 0, 255);
-                newButton.GetComponent<Button>().colors = cb;
-                string shortName = string.Empty;
-                if (f.Name.Contains("-"))
-                {
-                    shortName = f.Name.Substring(0, f.Name.IndexOf('-'));
-                }
-                else
-                {
-                    shortName = f.Name.Substring(0, f.Name.IndexOf('.'));
-                }
-                newButton.GetComponentInChildren<Text>().text = shortName;
-                // Unlike own tests, the object name here is the short label, not the file name.
-                newButton.name = shortName;
-                newButton.GetComponent<Button>().onClick.AddListener(delegate { BeginDelete(f.Name, shortName, newButton); });
-                newButton.GetComponent<Button>().onClick.AddListener(delegate { DeletePage.SetActive(true); });
+                CreateTestButton(f.Name, Parent, true);
             }
         }
         // These three Add calls rely on the list starting empty, so that it holds exactly the
@@ -197,6 +134,77 @@
         CreatedTest.Add(activeGem);
     }
     /// <summary>
+    /// Builds one row of the test list from a file name with its extension, e.g. "Math-v2.json".
+    /// Own tests are blue, select themselves through SetActiveTest and carry a child delete button;
+    /// downloaded tests are red and open the delete confirmation when clicked. Save uses the same
+    /// method, so a test saved during the session gets the same row as one found at start.
+    /// </summary>
+    GameObject CreateTestButton(string fileName, Transform parent, bool downloaded)
+    {
+        if (parent == null)
+        {
+            parent = LoadTestButtonContainer.transform;
+        }
+        GameObject newButton = Instantiate(LoadTestButton);
+        Button button = newButton.GetComponent<Button>();
+        newButton.transform.SetParent(parent);
+        newButton.transform.localScale = Vector3.one;
+        newButton.transform.GetComponentInChildren<Text>().resizeTextForBestFit = true;
+        // ColorBlock is a struct, so the copy is changed and then assigned back; changing it
+        // in place would not affect the button.
+        ColorBlock cb = button.colors;
+        if (downloaded)
+        {
+            cb.normalColor = new Color32(255, 0, 0, 255);
+            cb.highlightedColor = new Color32(77, 0, 0, 255);
+            cb.pressedColor = new Color32(178, 0, 0, 255);
+        }
+        else
+        {
+            cb.highlightedColor = new Color32(30, 144, 255, 255);
+            cb.pressedColor = new Color32(65, 105, 230, 255);
+        }
+        button.colors = cb;
+        string shortName = ShortTestName(fileName);
+        // The label is set before the delete button exists, so the lookup finds the row's own text.
+        newButton.GetComponentInChildren<Text>().text = shortName;
+        if (downloaded)
+        {
+            // Unlike own tests, the object name here is the short label, not the file name.
+            newButton.name = shortName;
+            button.onClick.AddListener(delegate { BeginDelete(fileName, shortName, newButton); });
+            button.onClick.AddListener(delegate { DeletePage.SetActive(true); });
+        }
+        else
+        {
+            // Only own tests get this listener; clicking the button selects it, so SetActiveTest
+            // reads its name.
+            button.onClick.AddListener(delegate { SetActiveTest(); });
+            // The extension is dropped, e.g. "Math-v2", because Load and the upload methods append
+            // ".json" themselves.
+            newButton.name = Path.GetFileNameWithoutExtension(fileName);
+            // The delete button is a child of the row, so its parent is the row button that gets
+            // destroyed. The listener passes the full file name for DeleteTest and the short label
+            // for the prompt; the second listener then opens the confirmation page.
+            GameObject xButton = Instantiate(DeleteButton, newButton.transform);
+            xButton.GetComponent<Button>().onClick.AddListener(delegate { BeginDelete(fileName, shortName, xButton.transform.parent.gameObject); });
+            xButton.GetComponent<Button>().onClick.AddListener(delegate { DeletePage.SetActive(true); });
+        }
+        return newButton;
+    }
+    /// <summary>
+    /// The label is the file name cut at the first '-' or else at the first '.', e.g.
+    /// "Math-v2.json" becomes "Math"; the button keeps the whole name, which Load looks for.
+    /// </summary>
+    static string ShortTestName(string fileName)
+    {
+        if (fileName.Contains("-"))
+        {
+            return fileName.Substring(0, fileName.IndexOf('-'));
+        }
+        return fileName.Substring(0, fileName.IndexOf('.'));
+    }
+    /// <summary>
     /// Does nothing while the name field is empty. The path uses TestName, which NameChanged keeps
     /// in step with the field.
     /// </summary>
@@ -214,20 +222,11 @@
                 }
             }
             // A list button is added only for a file that does not exist yet, so saving over an
-            // existing test adds no duplicate button.
+            // existing test adds no duplicate button. It is built like the rows FindTests makes,
+            // with the short label and a delete button for the file written below.
             if (!File.Exists(DefaultPath))
             {
-                GameObject newButton = Instantiate(LoadTestButton);
-                newButton.GetComponent<Button>().onClick.AddListener(delegate { SetActiveTest(); });
-                newButton.transform.SetParent(LoadTestButtonContainer.transform);
-                newButton.transform.localScale = Vector3.one;
-                newButton.transform.GetComponentInChildren<Text>().resizeTextForBestFit = true;
-                ColorBlock cb = newButton.GetComponent<Button>().colors;
-                cb.highlightedColor = new Color32(30, 144, 255, 255);
-                cb.pressedColor = new Color32(65, 105, 230, 255);
-                newButton.GetComponent<Button>().colors = cb;
-                newButton.GetComponentInChildren<Text>().text = TestName;
-                newButton.name = TestName;
+                CreateTestButton(TestName + ".json", LoadTestButtonContainer.transform, false);
             }
             // Keeps questions with a description and stops at TestSize. For example, with TestSize
             // 3 and five questions where the second is blank, it keeps the 1st, 3rd and 4th.
@@ -654,6 +653,12 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+            // A deleted own test can no longer be loaded or uploaded, so the selection is dropped
+            // when it pointed at this file.
+            if (ActiveTest == Path.GetFileNameWithoutExtension(TestToDelete))
+            {
+                ActiveTest = null;
+            }
             Destroy(TestButtonToDelete);
             DeletePage.SetActive(false);
         }
